Once a custom json deserializer has been installed, there is no way to go back to Unity's JsonUtility. Calling the Unity setup method again only logs that a deserializer is already set and keeps the custom one. This makes it hard for tests or tools to install a temporary deserializer and then restore the default. Callers also cannot tell whether Unity's implementation is the active one. Users should be able to deliberately switch back to Unity's JsonUtility and check which deserializer is in use. The current default behaviour must stay the same.

Right now SetUnityJsonDeserializer only installs Unity's FromJson when JsonDeserializer is null. If it is not null, it logs "JsonDeserializer has already been set!" and returns. SetCustomJsonDeserializer always replaces the delegate, including with null. So the only way to get back to Unity is a two-step dance: first call SetCustomJsonDeserializer(null), then SetUnityJsonDeserializer(). That works, but it is undocumented and it leaves a window where JsonDeserializer is null and every deserialization call would throw. Nothing in the class lets a caller ask which deserializer is active either, because the property only exposes the raw delegate.

I want to keep the current default exactly as it is. The core startup probably calls SetUnityJsonDeserializer() with no arguments, and the tests install a custom deserializer on purpose, which that call must not overwrite. So I give SetUnityJsonDeserializer an optional replaceExisting parameter that defaults to false. The no-argument call compiles and behaves as before. Passing true takes the install branch even when something is already set. I considered a separate reset method, but the install logic is identical, so one flag on the existing entry point is cleaner. It also keeps a single place where FromJson gets wired up.

Inside the install branch I switch from `+=` to a plain assignment of FromJson. When the delegate was null, as in the old-only path, the result is identical. When replacing, plain assignment is required, because `+=` would build a multicast delegate that runs both deserializers and returns only the last result. The else branch and its log text stay untouched. When a custom delegate really is being replaced, I log a verbose line first, so the switch can be traced.

For querying, I add IsUsingUnityJsonDeserializer. It compares JsonDeserializer with a delegate built from FromJson. Delegate equality compares the target and the method. FromJson is static, so two delegates to it compare equal, and a null JsonDeserializer compares unequal and yields false. A lambda supplied through SetCustomJsonDeserializer gives false even if it calls JsonUtility.FromJson internally. That is the intended meaning: the active deserializer is the built-in one, not merely some function that also happens to use Unity. The same property also decides whether the replacement log line is worth emitting.

Take a custom lambda installed via SetCustomJsonDeserializer, followed by a call to SetUnityJsonDeserializer(). Today the lambda stays and the verbose "already set" message is logged. With the new lines that call does the same, and IsUsingUnityJsonDeserializer reports false. If the caller instead passes true, the verbose replacement message is logged, JsonDeserializer becomes FromJson, and IsUsingUnityJsonDeserializer reports true. Now take an empty state, as after SetCustomJsonDeserializer(null). Both the old and the new SetUnityJsonDeserializer() install FromJson, and no replacement message appears because the delegate was null.

The doc comment on SetCustomJsonDeserializer should mention two things: null clears the deserializer, and SetUnityJsonDeserializer(true) brings Unity's back. That way users find the supported route instead of the two-step dance. The comment on FromJson stays accurate, since users still never call it directly.

A test should pin down four behaviours. A custom deserializer survives a plain SetUnityJsonDeserializer() call. SetUnityJsonDeserializer(true) makes IsUsingUnityJsonDeserializer true, and the custom lambda is no longer invoked; the existing test that records parsed types would show this. IsUsingUnityJsonDeserializer is false after SetCustomJsonDeserializer(null). Repeated calls with true leave a single-cast delegate rather than a chain. Because the state is static, each test probably has to reset it first to avoid order dependence.

@@ -16,13 +16,33 @@
         // The current, or desired json deserializer function:
         public static JsonDeserializerDelegate JsonDeserializer { get; private set; } = null;
 
-        public static void SetUnityJsonDeserializer()
+        /// <summary>
+        /// True when the active deserializer is Unity's JsonUtility rather than a
+        /// custom one supplied through SetCustomJsonDeserializer(...).
+        /// </summary>
+        public static bool IsUsingUnityJsonDeserializer
         {
-            if (JsonDeserializer == null)
+            get { return JsonDeserializer == (JsonDeserializerDelegate)FromJson; }
+        }
+
+        /// <summary>
+        /// Install Unity's JsonUtility as the json deserializer. By default an
+        /// already configured deserializer is kept; pass true for replaceExisting
+        /// to switch back to Unity's implementation after a custom one was set.
+        /// </summary>
+        /// <param name="replaceExisting">Replace any deserializer set earlier.</param>
+        public static void SetUnityJsonDeserializer(bool replaceExisting = false)
+        {
+            if (JsonDeserializer == null || replaceExisting)
             {
+                if (JsonDeserializer != null && !IsUsingUnityJsonDeserializer)
+                {
+                    EvmevoDebug.LogVerbose("Replacing custom JsonDeserializer with Unity JsonUtility.");
+                }
+
                 try
                 {
-                    JsonDeserializer += FromJson;
+                    JsonDeserializer = FromJson;
                 }
                 catch (Exception e)
                 {
@@ -39,6 +59,10 @@
         /// Set the proxy evmevo json function to use if Unity properties interfere
         /// with deserializing custom structured data.
         /// </summary>
+        /// <remarks>
+        /// Passing null clears the deserializer. Call SetUnityJsonDeserializer(true)
+        /// to restore Unity's JsonUtility after a custom deserializer was set.
+        /// </remarks>
         /// <param name="jsonDeserializerDelegate">An implementation which converts
         /// a json string to an object via a provided type.</param>
         public static void SetCustomJsonDeserializer(JsonDeserializerDelegate jsonDeserializerDelegate)
